The facade's messaging is only checked with one view that is registered for one name which also has a command. Nothing checks that a view registered for several names hears each of them, that a view never hears a name it did not register for, or that a message with no command still reaches its views. A test should pin down this routing.

The current messaging check adds one `Listener` to the manager object and registers it for "Ping". A `Counting` command is registered for the same name, and then the test sends the message. It confirms that the command ran and that the view saw the name and the body. That covers only the simplest routing: one view, one name, and a command always present. Any mistake in how the facade maps names to views would pass, as long as that single pairing still works. Examples are a view getting every message, or views only being notified when a command exists for the name.

`Listener` has its own weakness. It only keeps the last message in `heard`. If a view were notified twice for one send, or got a message it never registered for, the field would look much the same afterwards. I want the listener to also count how many messages it received. Then a test can tell "heard nothing new" apart from "heard the same name again". I add an int field that `OnMessage` increments next to `heard`, and I update the summary comment so it describes both. The existing test only reads `heard`, so it is unaffected.

The new case adds two listeners to the manager object. The first is registered for one name, and the second is registered for that name and another. No command is registered for either name, so this is the case where only views should react. I use names other than "Ping" on purpose. The facade is probably rebuilt by each `Play`, but if the `Counting` registration from the other test were still around, a fresh name keeps this test independent of it. I could extend the existing test instead, but that would mix command and view assertions in a way that makes a failure harder to read. A separate fact keeps the routing claim on its own.

Here are the expected values. Sending "Hello" with body 1 gives both listeners a count of 1, and `heard.Body` is 1 for both. Then sending "Bye" with no body leaves the first listener at count 1 with its `heard` still holding "Hello" and body 1. The second listener moves to count 2, with `heard.Name` equal to "Bye" and a null body, because the one-argument `SendMessageCommand` overload passes no body. With the current listener, only the last-message field could be checked. A double notification on "Hello" would have left the second listener looking identical.

One edge case is that `SendMessageCommand` for a name with no command must not throw. This test depends on that, and if it did throw, the test would fail on that very point. I do not destroy either listener here, since the existing test already covers sending after a view is gone. The test follows the file's pattern: it wraps everything in `using`, runs `frames 1` first so the facade and manager object exist, and takes the manager object by name.

@@ -79,13 +79,14 @@
         }
 
         /// <summary>
-        /// A view that only records the last message it received, so the test can read its name and
-        /// body.
+        /// A view that records the last message it received and how many it received, so the test
+        /// can read its name and body and tell a repeated message from one that never arrived.
         /// </summary>
         private class Listener : View
         {
             public IMessage heard;
-            public override void OnMessage(IMessage message) { heard = message; }
+            public int count;
+            public override void OnMessage(IMessage message) { heard = message; count++; }
         }
 
         /// <summary>
@@ -130,6 +131,37 @@
         }
 
         [Fact]
+        public void AMessageReachesOnlyTheViewsRegisteredForItsName()
+        {
+            using (Play play = new Play())
+            {
+                play.Run("frames 1");
+                GameObject managers = GameObject.Find("GameXyFarmManager");
+                Listener hello = managers.AddComponent<Listener>();
+                Listener both = managers.AddComponent<Listener>();
+                AppFacade.Instance.RegisterViewCommand(hello, new[] { "Hello" });
+                AppFacade.Instance.RegisterViewCommand(both, new[] { "Hello", "Bye" });
+
+                // No command is registered for these names, so the views alone are expected to
+                // hear them, each once per message.
+                AppFacade.Instance.SendMessageCommand("Hello", 1);
+                Assert.Equal(1, hello.count);
+                Assert.Equal(1, both.count);
+                Assert.Equal(1, both.heard.Body);
+
+                // Only the view registered for "Bye" is expected to hear it; the other must keep
+                // its last message.
+                AppFacade.Instance.SendMessageCommand("Bye");
+                Assert.Equal(1, hello.count);
+                Assert.Equal("Hello", hello.heard.Name);
+                Assert.Equal(1, hello.heard.Body);
+                Assert.Equal(2, both.count);
+                Assert.Equal("Bye", both.heard.Name);
+                Assert.Null(both.heard.Body);
+            }
+        }
+
+        [Fact]
         public void FirstLoginExtractsTheResourcesOnceAndRunsMainLua()
         {
             // The Lua source given to Play defines Game.Add, which returns the sum and a second
